The main database context maps every table and view in one method, and the class gives nowhere else to hook in. Extra configuration, such as an index or a query filter, means changing those long mappings. Let another part of the partial class add to or adjust the model, after the existing mappings.

OnModelCreating sets the collation and then configures each table and view in turn, ending with the VMachineCombind view. The class is declared partial, but the method offers no extension point. Any extra model configuration has to go into the same block as the column lengths and types that mirror the existing schema. That makes those mappings harder to keep in step with the database, and the mixed-in code is easy to lose when the mappings are rewritten.

I want a partial void method, OnModelCreatingPartial(ModelBuilder), declared next to the DbSets and called as the last statement of OnModelCreating. A separate file can implement it in another part of MainDBContext. If no part implements it, the compiler removes both the declaration and the call, so the model built today stays exactly as it is. I prefer this to making the context easy to subclass and asking for overrides of OnModelCreating. Callers build MainDBContext directly or through IDbContextFactory<MainDBContext>, and a subclass would not reach either path. A partial method needs no new type and leaves both constructors unchanged. Calling it last means anything it configures runs after the built-in mappings and can therefore refine or override them.

There are limits. A partial method can only be implemented in the same assembly, so tests cannot supply one. The hook also runs only when EF Core first builds the model for the context type, as the summary above OnModelCreating already notes. An implementation that changes the mapped schema still needs a migration.

Without an implementation, nothing changes. Customer still maps to "Customer", the Machine-to-Customer foreign key is still CustomerId, and the existing tests that add a Customer and query VMachines behave as before. Suppose an implementation adds an index on Machine.ChargeBoxId. It applies after Machine's own block, and ChargeBoxId keeps the length of 50 set there, because the hook only adds to that property. A test that builds the context with test options and checks that the model for Customer and VMachine is unchanged covers the case with no implementation.

@@ -54,6 +54,14 @@
         public virtual DbSet<VMachineCombind> VMachineCombinds { get; set; }
 
         /// <summary>
+        /// Implemented in another part of this partial class to add configuration, such as
+        /// indexes, query filters or value conversions, without touching the mappings below. It
+        /// runs after all of them, so it can also refine them. If no part implements it, the
+        /// compiler drops the call and the model is built as before.
+        /// </summary>
+        partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+        /// <summary>
         /// EF Core builds this model once per context type and caches it, so edits here take effect
         /// only in a new process. A schema change also needs a migration to reach the database.
         /// </summary>
@@ -524,6 +532,9 @@
 
                 entity.Property(e => e.Ttiatag).HasColumnName("TTIATag");
             });
+
+            // Let other parts of this partial class extend or adjust the model last.
+            OnModelCreatingPartial(modelBuilder);
         }
     }
 }
